Gates only award their alignment bonus when gateRotation is exactly 0, 90, 180 or 270. A gate placed at a diagonal such as 45 degrees gives no alignment points at all, however well the pilot matches it. A gate entered as an equivalent angle such as -90 or 360 is treated the same way, even though it is the same orientation as 270 or 0. Level designers should be able to rotate gates to any angle and get a sensible bonus. Equivalent angles should score identically, and the existing four orientations must keep scoring exactly as they do now.

When the CollisionBox enters a gate, OnTriggerEnter first awards pointsPerObject. It then picks a formula by comparing the gate's angle with exact values. At 0 the bonus is pointsPerTime times the cosine of the aircraft's roll, clamped at zero. At 90 or 270 it is the absolute cosine of |roll − 180| minus the gate angle. At 180 it is the negated cosine, clamped so only an inverted aircraft scores. A comment below the chain states the gap plainly: any other gateRotation leaves temp at 0.

There are two separate problems. The first is diagonal gates, which cannot score. Take gateRotation 45 with the aircraft rolled to 60: none of the equality tests match, temp stays 0, and the player gets only the 1000 for passing through. The second is angles that are really one of the four cardinal ones but are not written that way. A gate at -90 looks exactly like one at 270, and 360 looks like 0. Because the comparison is on the raw field, both fall through and score nothing. Take gateRotation -90 with roll 90: today that earns no bonus, although the same gate entered as 270 pays the full 5000.

For the second problem I bring both the gate angle and the roll into [0, 360) before any comparison. I use a small static helper: take the remainder by 360, add 360 if the result is negative, and subtract 360 if it has come out at 360. That last step matters. Something like -0.00001 plus 360 rounds to exactly 360.0f in single precision, and without the step it would escape the range. Unity already reports localEulerAngles in [0, 360), so normalising the roll should be an identity in practice. It costs nothing, though, and means the formulas never depend on where the angle came from. With the normalised localRotation, -90 becomes 270 and enters the existing 90/270 branch, and 360 becomes 0.

In that 90/270 branch the formula currently subtracts the raw gateRotation rather than localRotation. For -90 the result happens to be the same, because |cos| hides the 360-degree shift, but that is luck. I switch it to localRotation so the branch works on the angle it was chosen for. For -90 and roll 90 it gives |90 − 180| − 270 = −180, and the absolute cosine of that is 1, so the full 5000.

For the first problem I need a rule for angles that are not 0, 90, 180 or 270. The code offers two families. The 0 and 180 gates are directional: cos(roll − gate) with negatives clamped, so 180 is a different gate from 0 and demands inverted flight. The 90 and 270 gates are symmetric and reward rolling to either side. I generalise the directional one. It treats 0 and 180 as distinct, and a diagonal gate has the same kind of orientation: a 45-degree gate and a 225-degree gate are mirror images the way 0 and 180 are. The symmetric rule for 90 and 270 looks like a deliberate allowance for knife-edge gates, and I leave it to those two angles rather than extend it.

The new branch therefore computes pointsPerTime × cos((roll − localRotation) in radians), with negatives clamped to 0. It uses the same 0.0174532925 degree-to-radian factor as the other branches. For gate 45 and roll 60 the gap is 15 degrees, and 5000 × cos 15° is about 4829.6, which the int cast truncates to 4829. For gate 45 and roll 225 the cosine is −1, so the bonus clamps to 0. I do not compute a shortest signed difference first, because cosine is periodic and roll − localRotation works whichever way round the gap wraps.

I could fold the 0 and 180 branches into this general formula, since they are the same rule mathematically. I keep them. cos(roll − 180) and −cos(roll) can differ in the last bit of a float, and with a truncating cast that could move a score by one point at a boundary. The task is to keep the existing orientations scoring exactly as they do. So the general case only catches what the old chain let fall through.

For structure, the general branch sits at the head of the chain, guarded by a second static helper that is true only for 0, 90, 180 and 270. The cardinal branches then follow as else-ifs in their current order. This keeps each old branch's body where it is and lets the comment about truncation stay next to the cast. That comment's claim that any other gateRotation leaves temp at 0 becomes false, so I cut it down to the part that is still true.

The 0 and 180 branches now read roll instead of repeating manager.aircraft.transform.localEulerAngles.z. Since the normalised roll equals that value for anything Unity reports, their results do not change. Their example comments, roll 60 giving 2500 and roll 180 giving 5000, still hold. I also give gateRotation a summary comment saying that any angle is accepted and normalised, which orientations are symmetric, and which are directional, because the inspector is where designers meet this field.

Callers are unaffected. MissionModule reads pointsPerObject and calls setAircraft, and FlightLevel adds the component, and none of those touch the changed code. The two helpers are public static, so nothing existing is renamed, and virtual dispatch on OnTriggerEnter is untouched.

A test should pin down several things. Gates at 0, 90, 180 and 270 give the same bonuses as before for rolls such as 0, 60, 90, 120, 180 and 270. A gate at -90 scores like 270, and 360 or 720 like 0. A 45-degree gate gives 4829 at roll 60 and 0 at roll 225. The angle helper maps -0.00001 into the range rather than to 360, and returns values such as 45 or 359 unchanged.

@@ -11,6 +11,12 @@
 	public int pointsPerObject;
 	public int pointsPerTime;
 	public bool gate;
+	/// <summary>
+	/// Roll angle of the gate in degrees. Any value is accepted and brought into the range
+	/// [0, 360) before scoring, so -90 scores like 270 and 360 like 0. Gates at 90 or 270
+	/// reward rolling to either side; every other angle rewards matching the gate's own
+	/// orientation, as the 0 and 180 gates do.
+	/// </summary>
 	public float gateRotation;
 	public GameObject aircraft;
 	public GameObject arrowUp;
@@ -77,13 +83,25 @@
 
 			if(gate){
 				float temp = 0;
-				float localRotation = gateRotation;
+				float localRotation = normalizeAngle(gateRotation);
+				float roll = normalizeAngle(manager.aircraft.transform.localEulerAngles.z);
 
-				if(localRotation == 0){
+				if(!isCardinalAngle(localRotation)){
+
+					// Diagonal gates follow the rule of the 0 and 180 gates: the bonus falls with
+					// the cosine of the gap between roll and gate angle and is clamped to 0 once
+					// that gap passes 90 degrees. Example: gate 45, roll 60 gives 5000 × cos 15°
+					// ≈ 4829; roll 225 gives −5000, clamped to 0.
+					temp = pointsPerTime * Mathf.Cos((roll - localRotation) * 0.0174532925f);
+					if(temp < 0)
+						temp = 0;
+
+				}
+				else if(localRotation == 0){
 		
 					// 0.0174532925 converts degrees to radians; a roll of 60 gives 5000 × cos 60°
 					// = 2500, while 120 gives a negative value clamped to 0.
-					temp = pointsPerTime * Mathf.Cos(manager.aircraft.transform.localEulerAngles.z * 0.0174532925f);
+					temp = pointsPerTime * Mathf.Cos(roll * 0.0174532925f);
 					if(temp < 0) 
 						temp = 0;
 
@@ -91,20 +109,20 @@
 				else if(localRotation == 90 || localRotation == 270){
 
 					// Example: roll 270, gate 90 gives |270−180|−90 = 0, so the full 5000.
-					temp = pointsPerTime * Mathf.Abs(Mathf.Cos((Mathf.Abs(manager.aircraft.transform.localEulerAngles.z - 180) - gateRotation) * 0.0174532925f));
+					temp = pointsPerTime * Mathf.Abs(Mathf.Cos((Mathf.Abs(roll - 180) - localRotation) * 0.0174532925f));
 		
 				}
 				else if(localRotation == 180){
 		
 					// Mirrors the 0 case: roll 180 gives −5000, kept and negated to 5000.
-					temp = pointsPerTime * Mathf.Cos(manager.aircraft.transform.localEulerAngles.z * 0.0174532925f);
+					temp = pointsPerTime * Mathf.Cos(roll * 0.0174532925f);
 					if(temp > 0) 
 						temp = 0;
 					temp = temp * -1;
 		
 				}
 	
-				// Any other gateRotation leaves temp at 0; the cast truncates.
+				// The cast truncates.
 				int tempInt = (int)temp;
 				manager.increaseScore(tempInt);
 			}
@@ -113,4 +131,25 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Brings an angle in degrees into the range [0, 360), so that gates placed at negative
+	/// or wrapped angles score like their equivalent inside that range.
+	/// </summary>
+	public static float normalizeAngle(float angle){
+		float result = angle % 360;
+		if(result < 0)
+			result += 360;
+		// Tiny negative angles can round up to exactly 360 in single precision.
+		if(result >= 360)
+			result -= 360;
+		return result;
+	}
+
+	/// <summary>
+	/// True for the normalised angles that keep their own scoring rules: 0, 90, 180 and 270.
+	/// </summary>
+	public static bool isCardinalAngle(float angle){
+		return angle == 0 || angle == 90 || angle == 180 || angle == 270;
+	}
 }
